The debug dump's labels disagree with each other. The TOP title prefix carries a leading space that the DETAIL prefix lacks, so headings built the same way from the two come out spaced differently. The heading for a device communication exception's related exceptions also calls the type "DevCommExc" with a capital "Related", while the field labels next to it spell out "DevCommException.". Anyone scanning or searching a dump sees two spellings and uneven headings. Both title prefixes should be spaced the same way, the related-exception heading should use the type name as the field labels do, and the comments should state the convention.

This class holds the fixed strings that exception messages and debug dumps are built from. The class summary says that changing one changes every message built from it. That is exactly why an inconsistency between two strings that play the same role turns into an inconsistency in every dump.

The two title prefixes, FixDebugAppendTitlePrefixTOP and FixDebugAppendTitlePrefixDETAIL, sit side by side and differ only in which block of the dump they introduce. One is " TOP" with a leading space and the other is "DETAIL" with none. Any code that builds a heading from one of them in the same way as from the other will space the TOP heading differently. Say it writes FixDebugLine followed by the prefix. Today that yields the line of hashes then " TOP" for one block, and the line of hashes then "DETAIL" for the other. The separator belongs to whoever assembles the heading. It should not be baked into only one of the two words.

I could instead give DETAIL a leading space too. I would rather make both bare words. The names say "TitlePrefix", so these are labels and not fragments of layout. The neighbouring FixColonSpace and FixDashSpace already show that this class keeps separators as their own constants. After the change both prefixes are plain uppercase words: "TOP" and "DETAIL". With the same assembly as above, the two headings become the hash line followed directly by "TOP" or by "DETAIL", and they are built alike. If the dump code relied on the stray space for TOP, it should supply the separator itself the same way for both prefixes. That caller still has to be checked when this lands. The fix here is to stop the constants from encoding it for one case only.

The second inconsistency is in FmtDebugAppendDevCommExcPosition. Its text is "DevCommExc Related exception position ({0})". The field labels a few lines above, FixDebugAppendDevCommExcError and FixDebugAppendDevCommExcErrorCode, both use the full "DevCommException." prefix. The abbreviation exists only in this heading. Searching a dump for "DevCommException" finds the error fields but misses the list of related exceptions that belongs to them. The capital "Related" also breaks the sentence case that FmtDebugAppendInnerExcLevel uses ("Inner exception level ({0})"). For a position of 2 the heading reads "DevCommExc Related exception position (2)" today. After the change it reads "DevCommException related exception position (2)". The placeholder stays {0}, so any string.Format call that fills it keeps working unchanged.

I keep every constant name. Callers elsewhere refer to these names, and only the two values change. FixDebugTopMostException, the field labels and the fault-related strings keep their values, because they already agree with each other. The member name FmtDebugAppendDevCommExcPosition keeps its abbreviation. Renaming it would break callers and gain nothing for the output.

The comments matter here because the class has no code to enforce the convention. It is just constants. I put a summary on the pair of title prefixes saying that both are bare words and that any separator comes from the caller. That way the next prefix added follows the same rule. I also put a short summary on the DevCommException field labels and one on the position format. They say that the type name is spelled the same way in both, so anyone adjusting one knows the other has to follow. This matches how the file already documents FixExceptionDeviceRespondedError and the sense-binding texts: plain notes about what text has to stay in step with what.

The texts a user sees do change, and only these two: the TOP prefix loses its leading space, and the related-exception heading gets the full type name in sentence case. Nothing else in the messages, the order of the constants or the format placeholders moves.

A test of the dump output should pin down a few things. The TOP and DETAIL headings should be built with identical spacing around the prefix. A device communication exception with related exceptions should produce lines starting with "DevCommException related exception position (" followed by the index. Every DevCommException-specific line in the dump should contain the full type name. A simple check that neither prefix starts or ends with whitespace also guards against the space creeping back.

@@ -26,7 +26,11 @@
         // Fixed constants
         public const string FixColonSpace                  = ": ";
 		public const string FixDashSpace                   = "- ";
-		public const string FixDebugAppendTitlePrefixTOP   = " TOP";
+		/// <summary>
+		/// Title prefixes for the two kinds of block in a debug dump. Both are bare words so that
+		/// headings built from either one are spaced alike; any separator comes from the caller.
+		/// </summary>
+		public const string FixDebugAppendTitlePrefixTOP   = "TOP";
 		public const string FixDebugAppendTitlePrefixDETAIL = "DETAIL";
 		public const string FixDebugAppendHelpLink         = "HelpLink";
 		public const string FixDebugAppendMessage          = "Message";
@@ -37,6 +41,10 @@
 		public const string FixDebugExceptionDetail        = "FaultException<System.ServiceModel.ExceptionDetail>";
 		public const string FixDebugLine = "############################################################";
 		public const string FixDebugTopMostException = "Top most exception";
+		/// <summary>
+		/// Labels of DevCommException fields in a debug dump. The related exception position
+		/// format below spells the type name the same way; keep them in step.
+		/// </summary>
 		public const string FixDebugAppendDevCommExcError     = "DevCommException.Error";
 		public const string FixDebugAppendDevCommExcErrorCode = "DevCommException.DeviceErrorResponseCode";
 		public const string FixDebugAppendOpExcError      = "OperationException.Error";
@@ -56,7 +64,11 @@
 
         // Format strings
         public const string FmtDebugAppendInnerExcLevel         = "Inner exception level ({0})";
-		public const string FmtDebugAppendDevCommExcPosition    = "DevCommExc Related exception position ({0})";
+		/// <summary>
+		/// Heading for a related exception of a DevCommException. Uses the full type name, as the
+		/// DevCommException field labels do, so a dump can be searched by one spelling.
+		/// </summary>
+		public const string FmtDebugAppendDevCommExcPosition    = "DevCommException related exception position ({0})";
 
 
 
